The tests in this file pack their examples awkwardly. GetVideoFormats gets one fact per example, and each new format combination would need yet another near-identical method. The background-painting test checks two different panels inside one fact, so a failure on one hides the other and the report does not say which panel broke. The test class should use xUnit's data-driven style so each example is its own named case. The format rules should also be pinned more firmly: Custom is left out wherever it stands, the object's order is kept, and an object holding only Custom gives nothing.

Today the CgEngine tests are two separate facts. One builds a FormatObject from Custom, PAL and HD1080_50i and expects the names "eMVF_PAL" and "eMVF_HD1080_50i". The other builds an empty FormatObject and asserts that the result is empty. Both call GetVideoFormats with a FormatObject and compare the output to a list of strings. The only difference is the data. That is the textbook case for an xUnit Theory with InlineData rows. Each new combination then costs one attribute line instead of a new method and a new name.

The only existing example that holds Custom puts it first, so nothing checks that it is left out when it appears later. Nothing checks that the order really follows the object rather than, say, enum order. Once the examples are rows, those cases cost almost nothing. I add HD1080_50i then PAL, which must come back in that order. I add PAL then Custom, which must give just "eMVF_PAL". I add Custom alone, which must give an empty list. The empty object stays as its own row. These only sharpen what the test name already claims: the object's formats, leaving out Custom.

For the empty cases I compare against an empty string array with Assert.Equal instead of Assert.Empty. For a sequence those are the same check, because an empty expected array matches only an empty result. No check gets looser. The first row is the same data and expectation as the current first fact. The existing comparison of a string array with the GetVideoFormats result already compiles, so the same overload resolution applies to the string[] parameter.

InlineData takes params object[]. With two array arguments, an eMVideoFormat[] and a string[], each array arrives as one separate argument, because two arguments cannot be passed as the single object[]. The theory signature is therefore eMVideoFormat[] formats, string[] expected. I write the empty arrays as new eMVideoFormat[] { } and new string[] { }, which are legal array creations inside an attribute. The FormatObject is built with new FormatObject(formats). The current calls pass a variable number of formats, including none, so the constructor is probably a params one and takes the array directly. The comment inside the test is rewritten for the broader rule: Custom is dropped wherever it stands, and the rest come back in order.

The painting test creates an OpenTransparentPanel and an OpenPanel, both blue and 10 by 10. It paints each one's background over a red bitmap and asserts red for the transparent panel and blue for the plain one. Two cases share one fact. If the transparent panel ever starts painting its BackColor, the first assertion throws and the plain-panel check never runs. The failure message then shows only expected and actual ARGB integers, with nothing to say which panel was under test. A Theory with one row per panel fixes both problems.

The two nested helper classes have nothing in common that exposes OnPaintBackground. Each one wraps it in its own public PaintBackground method. To drive them from one theory body, I give both classes a small private interface with that method. They already have matching signatures, so each class only needs the interface named in its base list. Each row passes the panel type with typeof and the expected colour as a KnownColor, since both are valid attribute arguments. The body creates the panel with Activator.CreateInstance and casts it to Panel so it can set BackColor and Size and be disposed. It then casts to the interface to paint. The implicit default constructors of the nested classes are public, so Activator can reach them even though the classes are private.

I considered passing factories through MemberData. That needs a static data member and delegates that xUnit cannot show in the case name, so typeof rows read better. A boolean row flag with a conditional would hide which type is built behind a ternary. The typeof rows name the type in the case itself.

The test keeps comparing ARGB values, and its comment stays. Color.FromKnownColor gives a named colour while GetPixel returns an unnamed one, so a plain Color comparison would still fail for the wrong reason. As an example, the OpenTransparentPanel row with KnownColor.Red expects Color.Red's ARGB and gets the untouched red pixel, as the first assertion does today. The OpenPanel row with KnownColor.Blue expects blue's ARGB, as the second assertion does today. The method name changes to say that only the transparent panel leaves what lies behind. No other file refers to test method names, so that is safe.

Type, Activator and the Action delegate all live in System. I add that import. PaintOverRed's parameter then becomes Action<PaintEventArgs> instead of the fully qualified System.Action<PaintEventArgs>, which was only spelled out because the import was missing.

The CreateParams fact and the licence test stay exactly as they are. The licence registrations are left untouched on purpose.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CG_Studio.ViewModels;
@@ -10,32 +11,34 @@
 {
     public class CgEngineTests
     {
-        [Fact]
-        public void GetVideoFormatsListsTheObjectsFormatsLeavingOutCustom()
+        [Theory]
+        [InlineData(new[] { eMVideoFormat.eMVF_Custom, eMVideoFormat.eMVF_PAL, eMVideoFormat.eMVF_HD1080_50i }, new[] { "eMVF_PAL", "eMVF_HD1080_50i" })]
+        [InlineData(new[] { eMVideoFormat.eMVF_HD1080_50i, eMVideoFormat.eMVF_PAL }, new[] { "eMVF_HD1080_50i", "eMVF_PAL" })]
+        [InlineData(new[] { eMVideoFormat.eMVF_PAL, eMVideoFormat.eMVF_Custom }, new[] { "eMVF_PAL" })]
+        [InlineData(new[] { eMVideoFormat.eMVF_Custom }, new string[] { })]
+        [InlineData(new eMVideoFormat[] { }, new string[] { })]
+        public void GetVideoFormatsListsTheObjectsFormatsLeavingOutCustom(eMVideoFormat[] formats, string[] expected)
         {
-            // Custom is listed first yet expected to be dropped. The other two must come back as
-            // their enum names, in the object's order.
-            var engineObject = new FormatObject(eMVideoFormat.eMVF_Custom, eMVideoFormat.eMVF_PAL, eMVideoFormat.eMVF_HD1080_50i);
-
-            Assert.Equal(new[] { "eMVF_PAL", "eMVF_HD1080_50i" }, CgEngine.GetVideoFormats(engineObject));
-        }
-
-        [Fact]
-        public void GetVideoFormatsOfAnObjectWithNoFormatsIsEmpty()
-        {
-            Assert.Empty(CgEngine.GetVideoFormats(new FormatObject()));
+            // Custom is dropped wherever it stands. The other formats must come back as their
+            // enum names, in the object's order; an object with no formats gives an empty list.
+            Assert.Equal(expected, CgEngine.GetVideoFormats(new FormatObject(formats)));
         }
     }
 
     public class TransparentPanelTests
     {
-        private class OpenTransparentPanel : TransparentPanel
+        private interface IPaintsBackground
+        {
+            void PaintBackground(PaintEventArgs e);
+        }
+
+        private class OpenTransparentPanel : TransparentPanel, IPaintsBackground
         {
             public CreateParams Params => CreateParams;
             public void PaintBackground(PaintEventArgs e) => OnPaintBackground(e);
         }
 
-        private class OpenPanel : Panel
+        private class OpenPanel : Panel, IPaintsBackground
         {
             public void PaintBackground(PaintEventArgs e) => OnPaintBackground(e);
         }
@@ -51,20 +54,23 @@
             }
         }
 
-        [Fact]
-        public void PaintingTheBackgroundLeavesWhatLiesBehindWhereAPlainPanelPaintsItsBackColor()
+        [Theory]
+        [InlineData(typeof(OpenTransparentPanel), KnownColor.Red)]
+        [InlineData(typeof(OpenPanel), KnownColor.Blue)]
+        public void PaintingTheBackgroundLeavesWhatLiesBehindOnlyForTheTransparentPanel(Type panelType, KnownColor expected)
         {
-            using (var transparent = new OpenTransparentPanel { BackColor = Color.Blue, Size = new Size(10, 10) })
-            using (var plain = new OpenPanel { BackColor = Color.Blue, Size = new Size(10, 10) })
+            using (var panel = (Panel)Activator.CreateInstance(panelType))
             {
+                panel.BackColor = Color.Blue;
+                panel.Size = new Size(10, 10);
+
                 // ARGB values are compared because Color equality also compares names, and
                 // GetPixel returns an unnamed color.
-                Assert.Equal(Color.Red.ToArgb(), PaintOverRed(transparent.PaintBackground).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), PaintOverRed(plain.PaintBackground).ToArgb());
+                Assert.Equal(Color.FromKnownColor(expected).ToArgb(), PaintOverRed(((IPaintsBackground)panel).PaintBackground).ToArgb());
             }
         }
 
-        private static Color PaintOverRed(System.Action<PaintEventArgs> paintBackground)
+        private static Color PaintOverRed(Action<PaintEventArgs> paintBackground)
         {
             using (var bitmap = new Bitmap(10, 10))
             using (var graphics = Graphics.FromImage(bitmap))
